Each page that works with a tourist's refund methods builds its own service object, and nothing tells the other pages when one of them creates, updates, deletes or makes primary a refund method. A list or voucher page can keep offering a method that is gone or no longer primary. Let any page learn, app-wide, that the server has answered such a request, which kind it was and which refund method it concerned, so it can reload. Refused requests may be announced too. A failing listener must not affect the request's caller, and existing calls must behave as today.

The four operations that change data, create, update, delete and make-primary, all have the same shape: await the HTTP client, put the answer in a local called result, return it. The only party that ever learns of the change is the code that awaited the call. For a single page that is enough, but refund methods are handled in several places of the app.

I know that the refund method pages, the edit page, the create page and the voucher page each construct their own TouristRefundMethodService. The object has no state apart from the httpClient property, so two pages have nothing in common through which one could hear of the other's work. A page that loaded its methods earlier probably shows that older set until something makes it query again.

Make-primary is the case that makes this more than cosmetic. Choosing one method as primary presumably takes that role away from another, so a single call can make two rows of somebody else's list wrong. A voucher page that preselects the primary method would then probably offer the former one. Delete is similar: a method that is gone could still be picked.

The smallest thing that helps is an event on the service. It has to be static, because an instance event would only reach listeners holding the same object, and here every page holds its own. The alternative of turning the service into a shared singleton would oblige every page to change how it obtains it, while a static event leaves the public constructor and all existing construction alone.

I considered announcing only successful changes. The methods here hand the HttpRequestResult on without looking inside it, and nothing in these lines shows how success is to be read from it. Guessing at that would be worse than being plain about it. So the event says that the server has answered, not that it agreed, and its name, RefundMethodChangeAnswered, says the same. A listener that reloads after a refused request does one needless query and ends up with correct data.

The arguments carry a kind and the subject. For create and update the subject is the TouristRefundMethod that was sent; for delete and make-primary only an integer is available, so it travels as RefundMethodId. Two constructors keep those cases apart, and the property that does not apply stays null. For a create, the object is the one submitted, not the stored one from the response, so a listener should reload instead of inserting it into its list. The property comment points that out.

Take DeleteRefundMethodAsync(5) as an example. Under the present lines it sends a DELETE to the delete endpoint with "5" appended and returns the result, and no other page is any wiser. Under the new lines the same request goes out and the same result object comes back, but between the two every listener receives Kind equal to Delete, RefundMethodId equal to 5 and RefundMethod null.

Now take CreateRefundMethodAsync(null). Today the failed check yields a result built from a message and no request is sent. That remains so, and no announcement is made either, because the raising call sits directly after the awaited request. The same holds for an id that fails its check in delete or make-primary: nothing was asked of the server, so there is nothing to announce.

When the HTTP client throws, the raising call is skipped and the exception travels to the caller as it does now. There is a grey area here, since a request that times out may still have been carried out by the server. I leave that with the caller, who is the one that sees the exception and can decide to query again. Announcing it as answered would contradict what the event promises.

The risk I care about most is a listener that throws. The raising call stands inside the same try block as the request, and without protection a broken handler on some other page would make a create look failed although the server has already answered. A user who then tries again could end up with the method twice. So each handler is invoked on its own from the invocation list, and an exception is written to the debug output and goes no further. That also means one bad listener does not silence those after it.

Handlers run synchronously, before the caller gets its result. The await does not opt out of the captured context, so a call started on the UI thread raises the event there as well, and a page can normally touch its controls directly. A call started elsewhere gives no such guarantee. A handler declared async void returns at its first await, so a failure after that point is outside the protection; such a handler has to look after its own errors.

A static event also keeps its subscribers alive. A page that subscribes and never unsubscribes stays in memory and goes on reloading after it has been left, which is why the comment on the event tells listeners to detach. Weak references would avoid that, but they add machinery and can drop a lambda handler without warning. The sender is the service object that made the request, so a page can compare it with its own and ignore its own changes.

I leave ITouristRefundMethodService alone. A static event belongs to the class, and other implementations, if there are any, should not have to supply it. The comment at the top of the file describes the common behaviour of all these methods, so it gains a sentence about the announcement. The existing method signatures stay as they are, and with no listener attached the raising method returns at once.

A test should replace the HTTP client if the project offers a way to do so, which still has to be checked. It should pin down that each of the four operations announces exactly once with the right kind and the right subject, that a null body and a rejected id announce nothing, and that an exception from the client announces nothing and still reaches the caller. The most valuable case attaches two handlers, lets the first throw, and asserts that the second still runs and the caller still receives the result.

@@ -4,6 +4,9 @@
  * and returns its HttpRequestResult. Create and update check the body object for null, and delete
  * and make-primary check the integer id. A failed check returns a result built from a message, and
  * no request is sent. Exceptions from the HTTP client are rethrown unchanged.
+ * Once the server has answered a create, update, delete or make-primary request, the static
+ * RefundMethodChangeAnswered event is raised, so that pages with their own service object can
+ * reload their refund methods.
  */
 using JALDAREL.Common.API;
 using JALDAREL.Common.DTOModels;
@@ -16,9 +19,83 @@
 
 namespace JALDAREL.Services.Mono.Implementations
 {
+    /// <summary>
+    /// What a refund-method request asked the server to do.
+    /// </summary>
+    public enum RefundMethodChangeKind
+    {
+        Create,
+        Update,
+        Delete,
+        MakePrimary
+    }
+
+    /// <summary>
+    /// Describes a refund-method change request that the server has answered.
+    /// </summary>
+    public class RefundMethodChangeEventArgs : EventArgs
+    {
+        public RefundMethodChangeEventArgs(RefundMethodChangeKind kind, TouristRefundMethod refundMethod)
+        {
+            Kind = kind;
+            RefundMethod = refundMethod;
+        }
+
+        public RefundMethodChangeEventArgs(RefundMethodChangeKind kind, int refundMethodId)
+        {
+            Kind = kind;
+            RefundMethodId = refundMethodId;
+        }
+
+        public RefundMethodChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The object sent with a create or update, not the stored one from the response.
+        /// Null for delete and make-primary.
+        /// </summary>
+        public TouristRefundMethod RefundMethod { get; private set; }
+
+        /// <summary>
+        /// The id sent with a delete or make-primary. Null for create and update.
+        /// </summary>
+        public int? RefundMethodId { get; private set; }
+    }
+
     public class TouristRefundMethodService: ITouristRefundMethodService
     {
+        /// <summary>
+        /// Raised after the server has answered a create, update, delete or make-primary request
+        /// from any instance of this service; the sender is that instance. The answer may be a
+        /// refusal, so listeners should query again instead of assuming the change was made.
+        /// The event is static and keeps its listeners alive: detach when a page is left.
+        /// </summary>
+        public static event EventHandler<RefundMethodChangeEventArgs> RefundMethodChangeAnswered;
+
         private IHttpClientService httpClient { get; set; }
+
+        /// <summary>
+        /// Calls each listener on its own. A listener that throws must not make an answered
+        /// request look failed to its caller, nor keep the other listeners from being told.
+        /// </summary>
+        private void OnRefundMethodChangeAnswered(RefundMethodChangeEventArgs args)
+        {
+            EventHandler<RefundMethodChangeEventArgs> handlers = RefundMethodChangeAnswered;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<RefundMethodChangeEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("Refund method change listener failed: " + ex);
+                }
+            }
+        }
 
         public TouristRefundMethodService()
         {            
@@ -35,6 +112,7 @@
                 try
                 {
                     HttpRequestResult<TouristRefundMethod> result = await httpClient.PostAsync<TouristRefundMethod, TouristRefundMethod>(RefundMethodAPIEndPoints.CreateRefundMethodEndPoint, refundMethod);
+                    OnRefundMethodChangeAnswered(new RefundMethodChangeEventArgs(RefundMethodChangeKind.Create, refundMethod));
                     return result;
                 }
                 catch (Exception)
@@ -56,6 +134,7 @@
                 try
                 {
                     HttpRequestResult<TouristRefundMethod> result = await httpClient.PutAsync<TouristRefundMethod, TouristRefundMethod>(RefundMethodAPIEndPoints.UpdateRefundMethodEndPoint, refundMethod);
+                    OnRefundMethodChangeAnswered(new RefundMethodChangeEventArgs(RefundMethodChangeKind.Update, refundMethod));
                     return result;
                 }
                 catch (Exception)
@@ -77,6 +156,7 @@
                 try
                 {
                     HttpRequestResult<TouristRefundMethod> result = await httpClient.DeleteAsync<TouristRefundMethod>(RefundMethodAPIEndPoints.DeleteRefundMethodEndPoint + id.ToString());
+                    OnRefundMethodChangeAnswered(new RefundMethodChangeEventArgs(RefundMethodChangeKind.Delete, id));
                     return result;
                 }
                 catch (Exception)
@@ -153,6 +233,7 @@
                 try
                 {
                     HttpRequestResult<bool> result = await httpClient.GetAsync<bool>(RefundMethodAPIEndPoints.MakeRefundMethodPrimaryEndPoint + id.ToString());
+                    OnRefundMethodChangeAnswered(new RefundMethodChangeEventArgs(RefundMethodChangeKind.MakePrimary, id));
                     return result;
                 }
                 catch (Exception)
